An indirect reference accepts any object and generation number. A negative object number, a negative generation number or a generation above 65535 is stored without complaint, although no valid PDF reference can carry it, so a caller's mistake may only surface later as a broken document. Such values should be refused with an ArgumentOutOfRangeException that names the argument and the offending value, both when a reference is constructed and when either number is set afterwards. A refused assignment must leave the previous number in place. Zero for either number and generation 65535 must stay acceptable.

The class holds two numbers, a long objectNumber and an int generationNumber, and today it takes them on trust. The two-argument constructor copies its parameters straight into the fields, and the setters of ObjectNumber and GenerationNumber assign value with no test. Every value the types can express is therefore a legal state of the object, including values that the PDF format rules out.

The format is quite definite here. An object number in a reference is never negative, and a generation number runs from 0 to 65535. A reference with object number -5 or generation 70000 can't point at anything in a cross-reference table. These fields are presumably what ends up in the written reference, so a bad number would probably travel silently into a saved file and only be noticed when some reader fails to open it, far from the code that caused it.

Two examples make the gap concrete. Calling new PDFCosIndirectReference(12, -1) today returns a normal-looking object whose GenerationNumber reads -1. With the checks in place the same call throws an ArgumentOutOfRangeException with the parameter name generationNumber and a message saying that the generation number -1 is not valid and must be between 0 and 65535. Similarly, assigning -5 to ObjectNumber on an existing reference is stored today, whereas afterwards it throws with the parameter name value, and the message contains -5.

I prefer to refuse the value at the point where it enters rather than when the reference is written. At write time the stack trace shows the save operation and says nothing about who supplied the number. There are only three entrances, the constructor and the two setters, so guarding them covers every way a caller can put a number in through this class's public members. Clamping is the other option, but turning -1 into 0 would make a reference that looks valid and points at the wrong object, which is worse than an exception.

Zero needs some care. The parameterless constructor documents that both numbers start at 0, and callers probably create an empty reference and fill it in later. Object number 0 is the head of the free list and never a useful target, but rejecting it in the setter would forbid assigning the very value that a fresh instance already holds. So the lower bound is inclusive at 0 for both numbers, and I leave the question of a reference that never receives its number out of this work.

At the top end, generation 65535 has to pass. It is the highest value the format allows, and it is the generation conventionally given to the first free entry, so code that handles free entries could well use it. The comparison is therefore strictly greater than the maximum. For object numbers I set no upper limit. The property is a long, the format names no hard ceiling of the same kind, and any figure I picked would risk turning away a reference that works today.

The constructor takes objectNumber as an int while the field is a long. That is harmless for the check, because the int widens to long when passed on and the sign is preserved. I keep the signature as it is, so existing calls compile unchanged. Both arguments are tested before either field is assigned, object number first, which means that when both are bad the exception speaks about the object number.

I put each rule into a small private static method that receives the number and the parameter name. The constructor and the setter then share one bound and one message text, yet each reports the name its own caller would recognise. Routing the constructor through the properties would be shorter, but the exception would then name value, which isn't a parameter of the constructor. The message is formatted with CultureInfo.InvariantCulture, since System.Globalization is already imported, and the exception type requires System to be imported as well. I pass only the name and the message to the exception and put the offending number in the text.

The visible consequence is that code which used to get away with a bad number now gets an exception. The place I would check is whatever reads references out of existing files: if a damaged document contains a generation above 65535, that reader would now hit the exception instead of carrying the value along. It also still has to be checked that nothing uses -1 as a marker for an unassigned reference. The XML comments on the constructor and both properties should state the exception, so that callers learn of it from the documentation.

Tests should pin the boundaries rather than arbitrary values. For the generation number, 0 and 65535 are accepted while -1 and 65536 throw; for the object number, 0 and a value beyond the int range are accepted while -1 throws. Both constructor arguments deserve a case that asserts the parameter name. One more test should set a valid number, attempt an invalid one, and confirm that the property still returns the first, because the check runs before the assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using GARSALIX.Components.PDF4NET.Win;
 
@@ -12,6 +13,11 @@
 
 		private long objectNumber;
 		private int generationNumber;
+
+		/// <summary>
+		/// The highest generation number the PDF format allows.
+		/// </summary>
+		private const int MaxGenerationNumber = 65535;
 
 		#endregion
 
@@ -28,9 +34,14 @@
 		/// <summary> Creates an instance of PDFIndirectRef type 
 		/// whose object and generation numbers are initialized 
 		/// with the given values.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The object number is negative or 
+		/// the generation number is not between 0 and 65535.</exception>
 		public PDFCosIndirectReference(int objectNumber, int generationNumber)
 			: this()
 		{
+			CheckObjectNumber(objectNumber, "objectNumber");
+			CheckGenerationNumber(generationNumber, "generationNumber");
+
 			this.objectNumber = objectNumber;
 			this.generationNumber = generationNumber;
 		}
@@ -42,6 +53,7 @@
 		/// <summary>
 		/// Get or set the object number of this indirect object
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public long ObjectNumber
 		{
 			get
@@ -50,6 +62,7 @@
 			}
 			set
 			{
+				CheckObjectNumber(value, "value");
 				objectNumber = value;
 			}
 		}
@@ -57,6 +70,7 @@
 		/// <summary>
 		/// Get or set the generation number of this indirect object
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 65535.</exception>
 		public int GenerationNumber
 		{
 			get
@@ -65,7 +79,39 @@
 			}
 			set
 			{
+				CheckGenerationNumber(value, "value");
 				generationNumber = value;
+			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Refuses an object number that no PDF reference can carry. Zero is accepted
+		/// because it is the initial value of a new reference.
+		/// </summary>
+		private static void CheckObjectNumber(long number, string parameterName)
+		{
+			if (number < 0)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"The object number {0} is not valid, it must not be negative.", number);
+				throw new ArgumentOutOfRangeException(parameterName, message);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a generation number outside the range the PDF format allows.
+		/// </summary>
+		private static void CheckGenerationNumber(int number, string parameterName)
+		{
+			if (number < 0 || number > MaxGenerationNumber)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"The generation number {0} is not valid, it must be between 0 and {1}.", number, MaxGenerationNumber);
+				throw new ArgumentOutOfRangeException(parameterName, message);
 			}
 		}
 
